The voice tests show that a wrong radio build is reported as incompatible, or refused at install time, but not that the overall setup still reads as not ready afterwards. Cover that, so a wrong build can never leave the voice setup looking usable or half-installed.

The inspect test already proves two things. With an empty plugins folder, `Ready` is false. A file named `task_force_radio_win64.dll` that is not the pinned build gives the "другая сборка" summary and `PluginCompatible` false. The test stops there. It never checks `other.Ready`, and it never checks that the client part of the report is unaffected. A regression where `Ready` only looked at whether the file exists, or where a foreign plugin clobbered the client summary, would go unnoticed. For the `other` case the test should also assert `Ready` false, `ClientCompatible` true, and `ClientSummary` equal to the one from the empty case, which is "Установлен TeamSpeak 3.6.2 x64.".

The install test only checks the exception message when a package that is not the pinned build is passed to `InstallPluginAsync`. It says nothing about what the call leaves behind. The refusal should leave the plugins folder untouched. That matters more than the message: an installer that unpacks first and validates afterwards would still throw the right text while leaving a stray plugin in place. Today the test creates the folder inline inside the lambda, so it has no handle on it afterwards. I hoist `stage.Folder("config", "plugins")` into a local. `Folder` evidently creates the directory, since the inspect test copies a file into it, so calling it before the lambda changes nothing about what `InstallPluginAsync` receives.

After the refusal I assert that `Directory.GetFiles` over the folder, recursively, finds nothing. I then run `VoiceInstallation.Inspect` on the same client and folder. It should report "Плагин TFAR 1.0.341 x64 не найден." with `Ready` false, matching the empty-folder case of the other test. Checking through `Inspect` ties the install path back to what the launcher would actually show, rather than only to the file system.

Both additions only use members from namespaces the file already imports. `Directory` and `SearchOption` come from `System.IO`, which is already imported. No existing assertion is loosened, and the expected texts are copied from the ones already pinned in these tests.

@@ -74,6 +74,11 @@
                 VoiceInstallation other = VoiceInstallation.Inspect(client, plugins);
                 Assert.Equal("Установлена другая сборка TFAR. Нужен TFAR 1.0.341 x64.", other.PluginSummary);
                 Assert.False(other.PluginCompatible);
+                // The wrong build must not make the setup look usable, and it says nothing about
+                // the client, which is still reported the same way.
+                Assert.False(other.Ready);
+                Assert.True(other.ClientCompatible);
+                Assert.Equal(empty.ClientSummary, other.ClientSummary);
             }
         }
 
@@ -108,8 +113,15 @@
                 File.WriteAllText(Path.Combine(Path.GetDirectoryName(client), "package_inst.exe"), "installer");
                 string package = Path.Combine(stage.Root, "task_force_radio.ts3_plugin");
                 File.WriteAllText(package, "not the pinned build");
-                var refused = await Assert.ThrowsAsync<InvalidOperationException>(() => VoiceActions.InstallPluginAsync(client, package, stage.Folder("config", "plugins")));
+                string plugins = stage.Folder("config", "plugins");
+                var refused = await Assert.ThrowsAsync<InvalidOperationException>(() => VoiceActions.InstallPluginAsync(client, package, plugins));
                 Assert.Equal("Выбранный файл отличается от TFAR 1.0.341. Используйте встроенный пакет лаунчера.", refused.Message);
+                // A refused package must leave the plugins folder as it was, so the radio still
+                // reads as missing rather than half installed.
+                Assert.Empty(Directory.GetFiles(plugins, "*", SearchOption.AllDirectories));
+                VoiceInstallation after = VoiceInstallation.Inspect(client, plugins);
+                Assert.Equal("Плагин TFAR 1.0.341 x64 не найден.", after.PluginSummary);
+                Assert.False(after.Ready);
             }
         }
     }
